The Box folder browser lists every entry with no size and no modification date. The listing is built from the entries embedded in the folder object, and those entries carry neither, so each item gets a size of -1 and the minimum date. The same embedded collection is probably only the first batch of a large folder, so such folders may also be incomplete. Box folders should list every entry with its real size and last-modified time, as the other providers' listings do. The folder name and the "..." entry to the parent should stay as they are.

Today ListFolderItems sends one GET for the folder object and hands the response to CallbackMetaData. That callback deserialises a BoxFolder and turns each entry of folder.ItemCollection.Items into an Item. Only the id, the name and the type are used, because those entries are mini objects. The comment next to the loop says so, and every item gets Bytes = -1 and Modified = DateTime.MinValue. The browser therefore shows Box files without the size and date that it can show for other services.

There is a second, quieter limit. The folder object only embeds a first slice of its contents. As far as I know the v2 API caps that embedded collection, so a big folder is probably listed only in part, and nothing in the callback asks for more. The complete listing comes from the folder's items endpoint, which pages with limit and offset and reports a total_count. That endpoint also takes a fields parameter, which adds size and modified_at to each entry. Type and id always come back.

So I keep the first request and narrow it to fields=name,parent. It still supplies the folder's name for the ItemsReceived event and the parent id for the "..." entry. After that I stop reading its ItemCollection. CallbackMetaData takes the name and the parent id (null at the root, where Parent is null) and starts the paging at offset 0 with an empty list. A new RequestItemsPage builds the items URL with fields=name,size,modified_at, a limit and the offset. It stores the request in the request field so AbortRequest still cancels whatever is in flight, and it passes its state along in an object array. That matches how ListFolderItems and CreateFolder already hand parameters to their callbacks.

The new CallbackItemsPage deserialises a page, appends its entries to the running list and adds the number received to the offset. If the page brought entries and total_count is still above the new offset, it asks for the next page and returns. Otherwise it sorts and inserts "...". Then it raises ItemsReceived once, with the same arguments as today: the sorted list, the folderId, the account and the folder name. The final block keeps the order the old code had: folders first, then files, each by name, with the back entry at index 0 away from the root.

I considered a second way: keep the folder object as the source and fetch the details per file. That would mean one request per entry and would still leave the truncation. I also considered asking for more fields on the folder object itself. That does not page, so it does not solve the big-folder case. The items endpoint fixes both with one request per page. The limit is a private constant of 1000, which I take to be the most the API hands out per page, so a folder of a few hundred photos costs just two requests in all.

The page and entry shapes need their own data contracts. BoxFolder and its item type live with the other structures and probably do not map total_count, size or modified_at, and I do not want to change shared models. So two small public classes go at the end of the file: BoxFolderItemsPage with total_count and entries, and BoxFolderItemEntry with type, id, name, size and modified_at. They are public because DataContractJsonSerializer on the phone only handles public types and members. They need the System.Runtime.Serialization import for DataContract and DataMember.

I map size to a nullable long. A missing size then stays distinguishable from zero, and a file over 2 GB does not make the serializer throw on an int overflow. When I assign it to Item.Bytes, I clamp to int.MaxValue and cast to int. That compiles whatever width Bytes has, and the old code only ever stored -1 there. A missing size still gives -1, as today.

modified_at arrives as an ISO 8601 string with an offset, for example "2012-12-12T10:55:30-08:00". DataContractJsonSerializer does not read that format into a DateTime, so the contract keeps it as a string. A small ParseModified turns it into a date with DateTimeOffset.TryParse under the invariant culture and returns LocalDateTime. The example above becomes 18:55:30 on 12 December 2012 on a phone set to UTC. A null, empty or unparsable value falls back to DateTime.MinValue, the same placeholder the listing uses now. This needs System.Globalization for CultureInfo and DateTimeStyles.

Termination needs care. If entries are deleted while I page, total_count can move, and trusting it alone could loop. The callback therefore stops as soon as a page comes back empty. It also stops when the offset reaches the total. With offset only ever growing by what was actually received, the loop always ends.

Error handling follows the existing callbacks. A WebException goes to HandleWebException, and anything else raises the generic "There was an error executing your request. Please try again!" message. A non-OK status is silently ignored, as CallbackMetaData already does. A failure on a later page raises the error and drops the partial list. I prefer that to showing a folder that looks complete but is not. RequestItemsPage is first called from inside CallbackMetaData's try, so a failure while starting the first page is caught there. Later pages start from inside CallbackItemsPage's own try.

Two examples. Take a folder "Holiday" under the root with two files and one subfolder. Today the listing gives the subfolder then the files, each with Bytes -1 and Modified MinValue, headed by "..." pointing at "0". Under the new code the first request returns the name and a parent with id "0". One items page at offset 0 returns three entries and total_count 3. The offset becomes 3, which is not below 3, so the listing is raised: "..." first, then the subfolder, then the files with their byte counts and local dates. Now take a folder of 2500 photos. Pages are requested at offsets 0, 1000 and 2000. The third brings 500, the offset reaches 2500, and all 2500 items are raised in one ItemsReceived.

Callers see the same entry points. CloudService constructs the provider with no arguments and TransferService creates one for uploads, and neither touches the listing internals. ListFolderItems keeps its signature, ItemsReceived keeps its arguments, and uploads and folder creation are untouched. The ListFolderItems summary still says the folder object carries the entries, so it is rewritten to describe the two steps. The comment about mini objects goes away with the loop it described.

A test should pin down several things. The back entry appears only when the parent is present. Sorting stays folders-then-files by name across page boundaries, and the listing is raised exactly once after the last page. A paged folder gets its next request at the right offset. An empty page or a total reached early stops the loop. The size mapping gives -1 for a missing size and clamps a size above int.MaxValue. ParseModified handles an offset date, a null and garbage.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -60,6 +62,11 @@
         private HttpWebRequest request;
 
         /// <summary>
+        /// The most entries the v2 API hands out in one page of a folder's items.
+        /// </summary>
+        private const int ItemsPageLimit = 1000;
+
+        /// <summary>
         /// Every v2 call carries the API key and the account's auth token.
         /// </summary>
         private string Authorization(Account account)
@@ -194,12 +201,13 @@
         }
 
         /// <summary>
-        /// Reads the folder object, which carries its name, its parent and its entries. "0" is the
-        /// root ("All Files").
+        /// Reads the folder object for its name and its parent, then its entries page by page with
+        /// their size and modification date. "0" is the root ("All Files").
         /// </summary>
         public void ListFolderItems(string folderId, Account account)
         {
             UriBuilder uri = new UriBuilder("https://api.box.com/2.0/folders/" + folderId);
+            uri.Query = "fields=name,parent";
 
             request = (HttpWebRequest)WebRequest.Create(uri.Uri);
             request.Method = "GET";
@@ -227,43 +235,112 @@
                         DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BoxFolder));
                         BoxFolder folder = ser.ReadObject(stream) as BoxFolder;
 
-                        // The entries are mini objects without size or date, hence -1 and MinValue.
-                        List<Item> boxItems = new List<Item>();
-                        if (folder.ItemCollection != null && folder.ItemCollection.Items != null)
+                        // The entries come from the items endpoint, which pages; the listing is
+                        // raised once the last page has arrived.
+                        string parentId = folder.Parent != null ? folder.Parent.Id : null;
+                        RequestItemsPage(folderId, account, folder.Name, parentId, new List<Item>(), 0);
+                    }
+                }
+            }
+            catch (WebException exc)
+            {
+                if (_ProviderError != null)
+                    HandleWebException(exc);
+            }
+            catch (Exception)
+            {
+                if (_ProviderError != null)
+                    _ProviderError(this, "There was an error executing your request. Please try again!");
+            }
+        }
+
+        /// <summary>
+        /// Asks for one page of the folder's entries, starting at offset. Type and id always come
+        /// back; the fields add the name, the size and the modification date.
+        /// </summary>
+        private void RequestItemsPage(string folderId, Account account, string folderName, string parentId, List<Item> items, int offset)
+        {
+            UriBuilder uri = new UriBuilder("https://api.box.com/2.0/folders/" + folderId + "/items");
+            uri.Query = "fields=name,size,modified_at&limit=" + ItemsPageLimit + "&offset=" + offset;
+
+            request = (HttpWebRequest)WebRequest.Create(uri.Uri);
+            request.Method = "GET";
+            request.Headers["Authorization"] = Authorization(account);
+
+            object[] Parameters = new object[] { request, folderId, account, folderName, parentId, items, offset };
+
+            request.BeginGetResponse(new AsyncCallback(CallbackItemsPage), Parameters);
+        }
+
+        private void CallbackItemsPage(IAsyncResult asyncResult)
+        {
+            try
+            {
+                object[] Parameters = (object[])asyncResult.AsyncState;
+                WebRequest request = (WebRequest)Parameters[0];
+                string folderId = (string)Parameters[1];
+                Account account = (Account)Parameters[2];
+                string folderName = (string)Parameters[3];
+                string parentId = (string)Parameters[4];
+                List<Item> items = (List<Item>)Parameters[5];
+                int offset = (int)Parameters[6];
+
+                HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asyncResult);
+
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    BoxFolderItemsPage page;
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BoxFolderItemsPage));
+                        page = ser.ReadObject(stream) as BoxFolderItemsPage;
+                    }
+
+                    int received = 0;
+                    if (page != null && page.Entries != null)
+                    {
+                        foreach (var entry in page.Entries)
                         {
-                            foreach (var i in folder.ItemCollection.Items)
+                            items.Add(new Item()
                             {
-                                boxItems.Add(new Item()
-                                {
-                                    Id = i.Id,
-                                    Name = i.Name,
-                                    Path = i.Id,
-                                    Is_BackFolder = false,
-                                    Is_Folder = i.Type == "folder",
-                                    Modified = DateTime.MinValue,
-                                    Bytes = -1
-                                });
-                            }
-                        }
-
-                        // Folders first, then files, each by name; away from the root the "..."
-                        // entry to the parent comes before them all.
-                        boxItems = boxItems.OrderBy(x => !x.Is_Folder).ThenBy(x => x.Name).ToList();
-                        if (folder.Parent != null)
-                        {
-                            boxItems.Insert(0, new Item()
-                            {
-                                Id = folder.Parent.Id,
-                                Name = "...",
-                                Path = folder.Parent.Id,
-                                Is_BackFolder = true,
-                                Is_Folder = true
+                                Id = entry.Id,
+                                Name = entry.Name,
+                                Path = entry.Id,
+                                Is_BackFolder = false,
+                                Is_Folder = entry.Type == "folder",
+                                Modified = ParseModified(entry.ModifiedAt),
+                                Bytes = entry.Size.HasValue ? (int)Math.Min(entry.Size.Value, int.MaxValue) : -1
                             });
                         }
-
-                        if (_ItemsReceived != null)
-                            _ItemsReceived(this, boxItems, folderId, account, folder.Name);
+                        received = page.Entries.Count;
                     }
+
+                    // An empty page ends the listing too, so a total that changes while paging
+                    // cannot keep asking for pages forever.
+                    offset += received;
+                    if (received > 0 && page.TotalCount > offset)
+                    {
+                        RequestItemsPage(folderId, account, folderName, parentId, items, offset);
+                        return;
+                    }
+
+                    // Folders first, then files, each by name; away from the root the "..."
+                    // entry to the parent comes before them all.
+                    List<Item> boxItems = items.OrderBy(x => !x.Is_Folder).ThenBy(x => x.Name).ToList();
+                    if (parentId != null)
+                    {
+                        boxItems.Insert(0, new Item()
+                        {
+                            Id = parentId,
+                            Name = "...",
+                            Path = parentId,
+                            Is_BackFolder = true,
+                            Is_Folder = true
+                        });
+                    }
+
+                    if (_ItemsReceived != null)
+                        _ItemsReceived(this, boxItems, folderId, account, folderName);
                 }
             }
             catch (WebException exc)
@@ -276,6 +353,17 @@
                 if (_ProviderError != null)
                     _ProviderError(this, "There was an error executing your request. Please try again!");
             }
+        }
+
+        /// <summary>
+        /// modified_at is ISO 8601 with an offset; a missing or unreadable date stays MinValue.
+        /// </summary>
+        private static DateTime ParseModified(string value)
+        {
+            DateTimeOffset modified;
+            if (!String.IsNullOrEmpty(value) && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out modified))
+                return modified.LocalDateTime;
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -464,4 +552,40 @@
             return transferRequest;
         }
     }
+
+    /// <summary>
+    /// One page of a folder's entries from the v2 items endpoint.
+    /// </summary>
+    [DataContract]
+    public class BoxFolderItemsPage
+    {
+        [DataMember(Name = "total_count")]
+        public int TotalCount { get; set; }
+
+        [DataMember(Name = "entries")]
+        public List<BoxFolderItemEntry> Entries { get; set; }
+    }
+
+    /// <summary>
+    /// An entry with the fields the listing asks for; Size and ModifiedAt stay null when the API
+    /// leaves them out.
+    /// </summary>
+    [DataContract]
+    public class BoxFolderItemEntry
+    {
+        [DataMember(Name = "type")]
+        public string Type { get; set; }
+
+        [DataMember(Name = "id")]
+        public string Id { get; set; }
+
+        [DataMember(Name = "name")]
+        public string Name { get; set; }
+
+        [DataMember(Name = "size")]
+        public long? Size { get; set; }
+
+        [DataMember(Name = "modified_at")]
+        public string ModifiedAt { get; set; }
+    }
 }
